The logon metrics payload carries group policy results as a flat list of client-side-extension records. A CSE whose description list is too long is split into several records that share its name and each repeat its time, state and error code. Nothing in the payload gives one answer per CSE or for the logon as a whole. Anyone who totals GP time by adding up the records counts split CSEs more than once. Please give the payload a reliable per-CSE summary, a total GP time and an overall GP state. The serialized XML must stay exactly as it is.

Today every type in this file is a bag of auto-properties. LogonMetricsData holds the user, the reconnect record, two profile-load records and a List<GPORecord>. GPORecord holds CseName, Id, Time, Description, ErrorCode, State and ChunkId, and CSEState has the values Passed = 0, Warning = 1 and Error = 2. The file has no behaviour at all, so every consumer that wants an answer about group policy has to walk GPOData itself.

That walk is easy to get wrong because of how the list is built. The provider splits a record whose Description is over a per-GPO threshold. The split record gets CseName, Time, ErrorCode and State copied from the original and a slice of the descriptions from GetRange. It never gets an Id, so that stays 0. One extension can therefore appear as two or more records, each carrying the same Time. A consumer that adds up Time over GPOData probably counts that extension once per chunk. A consumer that lists problem extensions gets the same name several times.

Here is an example. Take GPOData with three records: Registry, Id 5, Time 300, descriptions a and b, Warning; Registry, Id 0, Time 300, description c, Warning; Scripts, Id 7, Time 120, Error, with a non-zero error code. A naive sum of Time gives 720, which is wrong. What the payload means is one Registry entry of 300 with descriptions a, b and c, state Warning and Id 5, plus one Scripts entry of 120 with state Error. That makes a total of 420 and an overall state of Error. The data to get this right is already in the payload. It just lacks the logic.

The wire format is the hard constraint. The file header and the doc comments stress that XmlSerializer maps each public read-write property to an element of the same name, lower-case names included. A server almost certainly parses these elements. So I add no public read-write properties. XmlSerializer only looks at public fields and public properties, and it never touches methods. So the new behaviour goes into methods, and the XML written for any given object stays byte for byte what it is today. A computed get-only property would also be skipped for scalars. But a get-only List property can be picked up by XmlSerializer, and then it would appear in the output. Methods avoid that question entirely.

The merge rule belongs on GPORecord, because it describes how two records of the same extension combine. I give GPORecord a MergeFrom method that folds another record into this one. Descriptions are appended in order, and a null Description on the target becomes a new list first. The more severe State wins, which uses the ordering Passed < Warning < Error that the enum already has. The first non-zero Id is kept, which matters because split chunks carry Id 0. The first non-zero ErrorCode is kept too. Time takes the larger value, not the sum, because chunks carry copies of the same time. CseName and ChunkId are left alone. A null argument is ignored, and GetGpoSummaryByCse itself skips a stray null element in GPOData before merging, so it cannot break the summary.

On LogonMetricsData I add GetGpoSummaryByCse. It walks GPOData in order and keeps a dictionary keyed by CseName. When a name appears for the first time, it creates a fresh GPORecord with that CseName and an empty Description and merges the record into it. Starting from defaults (Id 0, Time 0, ErrorCode 0, State Passed) and merging once simply copies the first record's values. Later records with the same name merge into the entry that already exists. The result is a new list of new records in first-appearance order. GPOData itself and the records in it are never changed. That matters because the same object is probably serialized after consumers have read it.

A null CseName cannot be a dictionary key, so I key it as String.Empty while the summary record keeps the null name. The cost is that a null-named record and an empty-named record merge into one entry. I accept that, since neither names a real extension. The comparison is ordinal. I do not want to guess whether CSE names differ only by case.

Three small queries sit on top of the summary. GetOverallGpoState returns the most severe State. It scans GPOData directly, because merging cannot change the maximum. GetTotalGpoTime adds Time over the summary and returns a ulong, because a sum of uint values can overflow uint. GetCseNamesWithState returns the names of summarised extensions whose state is at least a given minimum. Passing Warning gives everything that did not pass.

I looked at grouping by ChunkId instead of CseName. The split code copies neither Id nor, as far as the caller shows, any link back to the original record. CseName is the one key the chunks share for certain. I also looked at making the provider stop splitting or stop repeating Time. That would change what the server receives, and that is exactly what must not move.

There is one real edge case in grouping by name. If the collector ever emits two genuinely separate records for the same extension name, the summary collapses them into one. It keeps the larger time and concatenates the descriptions. I think that is right for a per-CSE view, but it needs to be written down. So the summary's doc comment says that records sharing a CseName are treated as one extension.

Empty and missing data have clear answers. A null or empty GPOData gives an empty summary, a total of 0, Passed, and an empty name list. The CSEState comment already warns that a record whose State was never set reads as Passed. That still holds, and now it feeds into the overall state, so I extend that comment to say so. I also note there that the summary relies on the numeric order of the members. Someone who later adds a member out of severity order would then break the ranking, and the comment tells them. The file header, which claims every type is a plain property bag, becomes false. I rewrite it to say that LogonMetricsData and GPORecord also carry helper methods and that XmlSerializer ignores them. The LogonMetricsData summary and the State and ChunkId comments get a sentence each about how split chunks are treated.

Callers are unaffected. Every constructor call, object initializer and property assignment in the provider and the collector still compiles and behaves as before, because no property, type or enum value changes. Only the System and System.Collections.Generic namespaces the file already imports are needed: Dictionary, Math.Max, String.Empty and List.AddRange.

Tests should check the example above: the summary has two entries in the order Registry then Scripts, Registry has Id 5, Time 300 and three descriptions in order, the total is 420 and the overall state is Error. They should also check that GPOData still has three records and that the first record still has only two descriptions afterwards. Further cases: null GPOData; a null element in the list; a null CseName; a chunk whose Time is larger than the first; and an XmlSerializer round trip whose output for a populated object equals what it was before these methods existed.

@@ -1,8 +1,10 @@
 /*
  * Defines the logon metrics payload for one session: user identity, group policy
  * client-side-extension records, reconnect data and two profile-load records. Every type here is a
- * plain read-write property bag, so XmlSerializer maps each public property to an element of the
- * same name, including the lower-case ones.
+ * read-write property bag, so XmlSerializer maps each public property to an element of the same
+ * name, including the lower-case ones. LogonMetricsData and GPORecord also carry helper methods
+ * that summarise the group policy records; XmlSerializer ignores methods, so they leave the wire
+ * format unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Session id and key come from VdaSessionPayload; the properties here add the user and the
-    /// per-phase records.
+    /// per-phase records. GPOData may list one client-side extension several times when its
+    /// descriptions were split into chunks, so per-CSE figures should come from the summary methods.
     /// </summary>
     public class LogonMetricsData : VdaSessionPayload
     {
@@ -56,6 +59,100 @@
             get;
             set;
         }       
+
+        /// <summary>
+        /// Collapses GPOData into one record per client-side extension. Records that share a CseName,
+        /// such as the chunks of a split description, are treated as one extension and merged with
+        /// GPORecord.MergeFrom. The result keeps the order in which each name first appears and holds
+        /// new records; GPOData and its records are left untouched.
+        /// </summary>
+        public List<GPORecord> GetGpoSummaryByCse()
+        {
+            List<GPORecord> summary = new List<GPORecord>();
+            if (GPOData == null)
+            {
+                return summary;
+            }
+
+            Dictionary<String, GPORecord> byName = new Dictionary<String, GPORecord>(StringComparer.Ordinal);
+            foreach (GPORecord record in GPOData)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                String key = record.CseName ?? String.Empty;
+                GPORecord merged;
+                if (!byName.TryGetValue(key, out merged))
+                {
+                    merged = new GPORecord
+                    {
+                        CseName = record.CseName,
+                        Description = new List<String>()
+                    };
+                    byName.Add(key, merged);
+                    summary.Add(merged);
+                }
+
+                merged.MergeFrom(record);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the most severe State among the GPO records, or Passed when there are none.
+        /// </summary>
+        public CSEState GetOverallGpoState()
+        {
+            CSEState overall = CSEState.Passed;
+            if (GPOData == null)
+            {
+                return overall;
+            }
+
+            foreach (GPORecord record in GPOData)
+            {
+                if (record != null && record.State > overall)
+                {
+                    overall = record.State;
+                }
+            }
+
+            return overall;
+        }
+
+        /// <summary>
+        /// Sums the time of each client-side extension once, however many chunks it was split into.
+        /// </summary>
+        public ulong GetTotalGpoTime()
+        {
+            ulong total = 0;
+            foreach (GPORecord record in GetGpoSummaryByCse())
+            {
+                total += record.Time;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the names of the summarised extensions whose State is at least minimumState.
+        /// </summary>
+        public List<String> GetCseNamesWithState(CSEState minimumState)
+        {
+            List<String> names = new List<String>();
+            foreach (GPORecord record in GetGpoSummaryByCse())
+            {
+                if (record.State >= minimumState)
+                {
+                    names.Add(record.CseName);
+                }
+            }
+
+            return names;
+        }
     }
 
     public class ProfileLoadDataRecord
@@ -125,7 +222,7 @@
 
         /// <summary>
         /// XmlSerializer writes enum members by name, so the element holds Passed, Warning or Error
-        /// rather than the number.
+        /// rather than the number. When chunks are merged, the more severe state wins.
         /// </summary>
         public CSEState State
         {
@@ -133,15 +230,61 @@
             set;
         }
 
+        /// <summary>
+        /// Chunks of one extension share its CseName; merging leaves ChunkId as it is on the target.
+        /// </summary>
         public String ChunkId
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Folds another record for the same client-side extension into this one: descriptions are
+        /// appended in order, the more severe state wins, the first non-zero Id and ErrorCode are
+        /// kept, and Time keeps the larger value rather than the sum, because the chunks of one CSE
+        /// each carry a copy of its time. CseName and ChunkId are not changed.
+        /// </summary>
+        public void MergeFrom(GPORecord other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            if (Id == 0)
+            {
+                Id = other.Id;
+            }
+
+            if (ErrorCode == 0)
+            {
+                ErrorCode = other.ErrorCode;
+            }
+
+            if (other.State > State)
+            {
+                State = other.State;
+            }
+
+            Time = Math.Max(Time, other.Time);
+
+            if (other.Description != null)
+            {
+                if (Description == null)
+                {
+                    Description = new List<String>();
+                }
+
+                Description.AddRange(other.Description);
+            }
+        }
     }
 
     /// <summary>
-    /// Passed is 0, so a GPORecord whose State was never set reads as Passed.
+    /// Passed is 0, so a GPORecord whose State was never set reads as Passed, and it counts as
+    /// Passed in the overall GPO state too. The values grow with severity, and the summary methods
+    /// rank states by that numeric order, so new members must keep it.
     /// </summary>
     public enum CSEState
     {
